The config says how long a run may take, but the documentation leaves it to every OptimizationMethod to check the time itself and stop. Whoever writes a method has to redo that arithmetic by hand and decide alone what happens exactly at the limit or when the clock steps back.

Given a run's start and the current instant, the config should tell how much time is left and whether the timeout is used up. Time left is never negative, and reaching the limit exactly counts as used up. An instant before the start counts as just started. The default timeout and the JSON stay as they are.

The config exposes the limit as a bare duration through timeOut, and the comments around it are frank about what that means. The limit is best effort, and the OptimizationMethod has to check the time and cancel by itself. The applicable methods are said to do this already, but a method written by someone else gets only the number. Everything between "the limit is PT2H" and "stop now" is left to the author of that method.

That gap is small but easy to fill inconsistently. One author stops when the elapsed time is greater than the limit, another when it is equal. One subtracts and passes a negative duration on to a wait or to a nested run, another forgets that wall clock instants can go backwards. None of these choices follows from the text on timeOut, so two methods reading the same config can behave differently at the boundary. The config owns the limit, so it is the natural place to settle what the limit means.

I want two questions answered here: how much time is left, and whether the limit is reached. I call them remainingTime and timeOutReached. The second is simply the first being zero, and I write it that way on purpose, because then the two can never disagree. A loop asks timeOutReached on each pass. A method that starts a nested step or waits for something uses remainingTime to bound it.

Both take the start and the current instant as parameters. The alternative is for the config to remember when the run began, or to read the clock itself. I reject the first because a config describes a run and may be used for more than one, so a start time stored in it would tie it to a single execution. I reject the second because a caller may have its own clock, and because passing both instants makes the answer depend only on the arguments and the timeout, which keeps it easy to test.

The parameters also matter for the JSON. Jackson reads and writes every instance as JSONConfig, and I do not want a new property to appear there. Jackson picks up getters without arguments and setters with one, so an unannotated method with two arguments is neither. A parameterless method with a get or is prefix would risk being serialised. I note this on the constructor comment, next to the sentence about Jackson, so that nobody later adds a bean-style shortcut without thinking of it.

Another candidate is a deadline, meaning start plus timeout. It looks simpler, but adding a very large duration to an instant throws once the result leaves the range an Instant can hold, and nothing near timeOut limits how large the value may be. Working with the elapsed time avoids that. I take the duration between start and now, compare it with the limit first, and subtract only when the limit is larger. With a non-negative elapsed time and a larger limit, the subtraction cannot overflow.

Take the PT2H that the schema uses as its example, and a run that is ninety minutes old. Today the caller gets PT2H back and has to work out the rest. With the new methods remainingTime gives PT30M and timeOutReached is false. At exactly two hours the result is zero and the limit is reached. At three hours a plain subtraction in the caller yields minus one hour, while remainingTime stays at zero and timeOutReached stays true. With the default of 365 days, a run that is two hours old has 8758 hours left.

The clock stepping back needs a decision. If now is five minutes before start, the elapsed time is minus five minutes, and a plain subtraction from PT2H would grant two hours and five minutes, more than the config allows. I treat a negative elapsed time as zero, so the answer is the full PT2H. Throwing would be stricter, but a clock correction is no fault of the optimization and should not end it.

A zero or negative timeout is the other odd case. The default is positive, but timeOut is virtual and the value normally comes from the config, so JSONConfig probably returns whatever it was given. I do not reject such values, since that would turn configs that are accepted now into errors. Instead both count as already used up: the comparison finds the limit no larger than the elapsed time, and the remaining time is zero from the first instant. The documentation of timeOut says so, because the person choosing the value reads that text.

Both methods call timeOut rather than repeat the 365 days, so a subclass that overrides it is respected without further work. They are virtual and have bodies, like timeOut and checkConfig, so existing derived types need not implement anything. The value returned by timeOut does not change, and neither does the signature or the documentation of checkConfig. Nothing starts to enforce the limit on its own either; it stays best effort, and a method still has to ask.

Tests should pin down the boundary first: just under the limit, exactly on it, and past it, with both methods checked together. Then come a now before start, a zero and a negative timeout, and a limit of the largest possible number of seconds, which must give an answer instead of an exception. A last one should serialise a config and confirm that neither new name shows up among the JSON properties, since that is the promise most easily broken by a later rename.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// This is the parent config bean. All config beans must be derivates of this.
+	/// Besides the settings, it tells a running OptimizationMethod how much of its
+	/// timeOut is left.
 	/// </summary>
 	[JsonIgnoreProperties(ignoreUnknown : true), JsonDeserialize(@as : typeof(JSONConfig)), JsonSerialize(@as : typeof(JSONConfig))] public abstract class AbstractJSONConfig : global::java.lang.Object, ICheckConfigExtension
 	{
@@ -21,7 +23,8 @@
 	  /// <summary>
 	  /// The constructor is internal, so only types in this assembly can derive from this class.
 	  /// Jackson reads and writes every instance as JSONConfig, and it skips unknown JSON
-	  /// properties instead of failing on them.
+	  /// properties instead of failing on them. The time queries remainingTime and
+	  /// timeOutReached take two parameters, so Jackson does not see them as properties.
 	  /// </summary>
 	  internal AbstractJSONConfig()
 	  {
@@ -79,9 +82,11 @@
 	  /// The maximal time the given OptimizationMethod will run. This time
 	  /// parameter is an 'best effort' implementation. The OptimizationMethod has
 	  /// to check the time himself and to cancel if needed. All applicable methods
-	  /// will do this for you.
+	  /// will do this for you. A method of your own can ask timeOutReached or
+	  /// remainingTime while it runs.
 	  /// <para>
-	  /// Optional field. Default is 365 days.
+	  /// Optional field. Default is 365 days. A zero or negative value counts as
+	  /// used up from the start of the run.
 	  /// </para>
 	  ///
 	  /// Returns: Returns the maximal time the given OptimizationMethod will
@@ -92,9 +97,54 @@
 	  public virtual java.time.Duration timeOut()
 	  {
 		// This is the default when no timeout is given. It is a best-effort limit, so the method
-		// that runs has to check the time and stop itself. Jackson writes the value as an ISO-8601
-		// string, for example "PT8760H".
+		// that runs has to check the time and stop itself, for example with timeOutReached.
+		// Jackson writes the value as an ISO-8601 string, for example "PT8760H".
 		return java.time.Duration.ofDays(365);
+	  }
+
+	  /// <summary>
+	  /// The time a run still has before its timeOut is used up.
+	  /// <para>
+	  /// The result is never negative. If now lies before start, for example
+	  /// because the clock was set back, the run counts as just started.
+	  /// </para>
+	  /// </summary>
+	  /// <param name="start"> The instant at which the run has started. </param>
+	  /// <param name="now"> The current instant, taken from the same clock. </param>
+	  /// <returns> The remaining time, or zero if the timeOut is reached. </returns>
+	  public virtual java.time.Duration remainingTime(java.time.Instant start, java.time.Instant now)
+	  {
+		java.time.Duration limit = timeOut();
+		java.time.Duration elapsed = java.time.Duration.between(start, now);
+
+		if (elapsed.isNegative())
+		{
+		  elapsed = java.time.Duration.ZERO;
+		}
+
+		// Compare before subtracting, so that an extreme timeout cannot overflow.
+		if (limit.compareTo(elapsed) <= 0)
+		{
+		  return java.time.Duration.ZERO;
+		}
+
+		return limit.minus(elapsed);
+	  }
+
+	  /// <summary>
+	  /// Tells whether a run has used up its timeOut and should stop.
+	  /// <para>
+	  /// A run that has lasted exactly as long as the timeOut has reached it. This
+	  /// only answers the question, the OptimizationMethod still has to cancel
+	  /// itself.
+	  /// </para>
+	  /// </summary>
+	  /// <param name="start"> The instant at which the run has started. </param>
+	  /// <param name="now"> The current instant, taken from the same clock. </param>
+	  /// <returns> True if no time is left, false otherwise. </returns>
+	  public virtual bool timeOutReached(java.time.Instant start, java.time.Instant now)
+	  {
+		return remainingTime(start, now).isZero();
 	  }
 
 	  /// <summary>
